The voice indicator's fades do not hold up when a player's voice state changes quickly. A bubble replaced while still fading in jumps towards full opacity before it disappears. Fade length depends on the frame rate. A replaced bubble stops tracking the player's help offset, and one whose view is deactivated mid-fade is left behind for good.

Fades should take the same time on every machine, with a length adjustable in the inspector. A replaced bubble should fade from the opacity it has reached and keep following the offset. A fade interrupted by switching the view off should resume when it is switched on again.

The view keeps one active bubble and hands its fades to coroutines. When the voice state changes, the current bubble goes to FadeOut, a new one is made from the muted or talking prefab, and that one goes to FadeIn. Each coroutine has a local opacity that nobody else can see, and that is where most of the trouble starts.

FadeOut always begins at 1. It has no means of knowing that the bubble is still on its way in, and nothing stops the FadeIn already running on that bubble. For a few frames two coroutines therefore write to the same object with unrelated values. Voice state is the kind of thing that flips rapidly, since someone says a short word and stops, so a change within the first ten frames of a bubble's life is probably common.

Take a talking bubble created on frame 0, with the state changing again in Update on frame 3. FadeIn has written 0, 0.1 and 0.2 by then. FadeOut starts and writes 1 at once, then FadeIn resumes in the same frame and writes 0.3. On frame 4 one writes 0.4 and the other 0.9. Whichever runs last wins, probably the later one, so a faint bubble leaps to nearly opaque just as it is supposed to vanish.

The second weakness is the step itself. Both loops move opacity by 0.1 per frame, so a fade is about ten frames long whatever a frame costs. At 60 frames per second that is roughly a sixth of a second, at 30 it is a third, and at 144 it is about 0.07 seconds, which hardly reads as a fade.

The third is position. Only activeSpeechBubble is moved when HelpXOffset changes, and only in the else branch of the state comparison. Once a bubble is replaced, the field points elsewhere and the old one stays at its last x while its successor follows the player. During a cross-fade the two can drift apart.

The last is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. The Destroy call sits after the loop in FadeOut, so a fade cut short that way never reaches it, and the half-transparent child remains under the view. An interrupted FadeIn likewise leaves the active bubble partly transparent until the next state change.

The smallest repair would be to keep the Coroutine handle of the fade-in, stop it on a change, and pass the current opacity to FadeOut. That cures the jump but not the orphaned object, and the replaced bubble would still be out of reach for repositioning. All of these come from the fade state living inside coroutines, so I prefer to move that state into the view and let Update advance it.

So a small private class, SpeechBubble, holds the GameObjectPlus together with its current opacity. The view has one active bubble, or null, and a list of replaced ones. AdvanceFades moves the active bubble towards 1 and every listed one towards 0, destroying and dropping those that arrive. Because opacity belongs to the bubble, replacing it only means changing the list it is in, and the fade continues from where it stands.

The step becomes the frame's time divided by FadeSeconds, a public field like Scale, so it can be set in the inspector. Its default is a sixth of a second, which makes the step 0.1 at 60 frames per second and keeps today's look there. In the earlier example the bubble at 0.3 goes to 0.2, then 0.1, then disappears, and never gets brighter. At 30 frames per second the step is 0.2 and the duration in seconds is the same. A value of zero or less must not reach the division, so it gives a step of 1 and the bubble switches at once.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A coroutine yielding null keeps advancing while the time scale is zero, so today's fades run during a pause of that sort. With scaled time they would freeze, which would be a new behaviour nobody wants.

AdvanceFades has to run before the DataContext check in Update. The present coroutines, once started, do not care whether a data context is still there, and a bubble being removed should finish going even if the context is cleared. The one difference in timing is a view whose component alone is disabled: coroutines carry on then, whereas Update does not, so the fade waits and resumes on enabling. After deactivation of the whole object it resumes too, which is what cures the orphan.

An exception in a coroutine ends only that coroutine, but an exception in Update would come back every frame. If something else destroys a bubble object, SpeechBubble therefore checks the GameObject before touching opacity or transform, while the opacity number still counts down so the entry leaves the list. GameObjectPlus is probably a value type, since the present code reads its GameObject with no check on the field itself. I keep it in a plain mutable field so that SetOpacity acts on the stored value and not on a copy.

Offset following becomes its own step, run before the state comparison and applied to the active and the replaced bubbles alike. Doing it first means that a bubble replaced in the very frame in which the offset changes is moved as well. It still changes only x, computed from Offset.x plus the scaled offset. ConfigureAvatarView and SimulationView both fetch this component with GetComponent, so the class and its existing public fields stay as they are and the new field only adds to them.

Tests should pin the interrupted case: change the state while a bubble is at about 0.3 and check that its opacity only falls afterwards and that the object is destroyed. Others should compare the fade time at two frame rates, deactivate and reactivate the view mid-fade and expect no leftover child, and change HelpXOffset during a cross-fade and expect both bubbles at the same x. A FadeSeconds of zero deserves a short case of its own, as does a bubble object destroyed from outside.

@@ -2,11 +2,12 @@
  * Shows a voice indicator for a player host. When the profile's voice state changes, the current
  * bubble fades out and a muted or talking prefab is created as a child and faded in. Update drives
  * this every frame once a data context exists, and the last seen state is cached so prefabs are
- * created only on a change. While the state stays the same, the bubble's x position follows
- * HelpXOffset scaled by Constants.GameToScreenRatio. Fades are coroutines stepping opacity by 0.1
- * per frame, and the fade-out destroys its object at the end.
+ * created only on a change. The x position of every bubble, fading ones included, follows
+ * HelpXOffset scaled by Constants.GameToScreenRatio. Fades also advance in Update, with or without a
+ * data context, and a full one takes FadeSeconds at any frame rate. A replaced bubble fades out from
+ * the opacity it had reached and is destroyed at the end.
  */
-using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -22,8 +23,16 @@
         public GameObject MutedPrefab;
         public GameObject TalkingPrefab;
         public float Scale = 1f;
+        /// <summary>
+        /// Length of a full fade in seconds. Zero or less switches bubbles without fading.
+        /// </summary>
+        public float FadeSeconds = 1f / 6f;
 
-        private GameObjectPlus activeSpeechBubble;
+        /// <summary>
+        /// The bubble for the current voice state, or null when that state shows none.
+        /// </summary>
+        private SpeechBubble activeSpeechBubble;
+        private readonly List<SpeechBubble> replacedBubbles = new List<SpeechBubble>();
         /// <summary>
         /// Null both before the first read and when the profile has no voice state, so a null state
         /// still compares as unchanged.
@@ -33,6 +42,9 @@
 
         public void Update()
         {
+            // Runs first so that a replaced bubble still disappears after the context is cleared.
+            AdvanceFades();
+
             if (DataContext == null)
                 return;
 
@@ -52,6 +64,8 @@
             // Without a player or profile the bubble is left untouched.
             if (DataContext.Player == null || DataContext.Player.Profile == null)
                 return;
+
+            FollowHelpXOffset();
 
             state = DataContext.Player.Profile.VoiceState;
 
@@ -74,32 +88,19 @@
                     }
                 }
             }
-            else if (activeSpeechBubble.GameObject != null && xOffset != DataContext.HelpXOffset)
-            {
-                // Repositions only x; y and z stay as set by CreateSpeechPrefab from Offset.
-                xOffset = DataContext.HelpXOffset;
-                Vector3 position = activeSpeechBubble.GameObject.transform.localPosition;
-                position.x = Offset.x + xOffset * Constants.GameToScreenRatio;
-                activeSpeechBubble.GameObject.transform.localPosition = position;
-            }
 
             if (stateChanged)
             {
-                if (activeSpeechBubble.GameObject != null)
+                if (activeSpeechBubble != null)
                 {
-                    // The fading bubble is handed to its coroutine, so the field can be replaced
-                    // below while the old one finishes fading and is destroyed.
-                    StartCoroutine(FadeOut(activeSpeechBubble));
+                    // Keeps the opacity reached so far, so an unfinished fade-in simply reverses.
+                    replacedBubbles.Add(activeSpeechBubble);
+                    activeSpeechBubble = null;
                 }
 
                 if (null != prefab)
                 {
-                    activeSpeechBubble = new GameObjectPlus(CreateSpeechPrefab(prefab));
-                    StartCoroutine(FadeIn(activeSpeechBubble));
-                }
-                else
-                {
-                    activeSpeechBubble.Nullify();
+                    activeSpeechBubble = new SpeechBubble(CreateSpeechPrefab(prefab));
                 }
             }
         }
@@ -124,30 +125,75 @@
             return instance;
         }
 
-        private IEnumerator FadeOut(GameObjectPlus gameObjectPlus)
+        private void AdvanceFades()
         {
-            float opacity = 1;
-            while (opacity >= 0f)
+            // Unscaled time keeps the fades running while the time scale is zero.
+            float step = FadeSeconds > 0f ? Time.unscaledDeltaTime / FadeSeconds : 1f;
+
+            if (activeSpeechBubble != null)
+                activeSpeechBubble.FadeTowards(1f, step);
+
+            // Goes backwards so that finished bubbles can be removed on the way.
+            for (int i = replacedBubbles.Count - 1; i >= 0; i--)
             {
-                gameObjectPlus.SetOpacity(opacity);
-                yield return null;
-                // Reaches below zero after roughly ten frames, then destroys the bubble.
-                opacity -= 0.1f;
+                SpeechBubble bubble = replacedBubbles[i];
+                bubble.FadeTowards(0f, step);
+                if (bubble.Opacity <= 0f)
+                {
+                    replacedBubbles.RemoveAt(i);
+                    Destroy(bubble.Visual.GameObject);
+                }
             }
-            Destroy(gameObjectPlus.GameObject);
         }
 
-        private IEnumerator FadeIn(GameObjectPlus gameObjectPlus)
+        private void FollowHelpXOffset()
         {
-            float opacity = 0;
-            while (opacity < 1f)
+            if (xOffset == DataContext.HelpXOffset)
+                return;
+
+            xOffset = DataContext.HelpXOffset;
+            float x = Offset.x + xOffset * Constants.GameToScreenRatio;
+            if (activeSpeechBubble != null)
+                activeSpeechBubble.MoveToX(x);
+            foreach (SpeechBubble bubble in replacedBubbles)
+                bubble.MoveToX(x);
+        }
+
+        /// <summary>
+        /// A bubble and the opacity it has reached. Its object may be destroyed from outside, so it
+        /// is checked before each use.
+        /// </summary>
+        private class SpeechBubble
+        {
+            public GameObjectPlus Visual;
+            public float Opacity;
+
+            public SpeechBubble(GameObject instance)
             {
-                gameObjectPlus.SetOpacity(opacity);
-                yield return null;
-                opacity += 0.1f;
+                Visual = new GameObjectPlus(instance);
+                Visual.SetOpacity(Opacity);
             }
-            // Ends at exactly 1 in case the 0.1 steps stop just short.
-            gameObjectPlus.SetOpacity(1f);
+
+            public void FadeTowards(float target, float step)
+            {
+                if (Opacity == target)
+                    return;
+
+                Opacity = Mathf.MoveTowards(Opacity, target, step);
+                if (Visual.GameObject != null)
+                    Visual.SetOpacity(Opacity);
+            }
+
+            public void MoveToX(float x)
+            {
+                if (Visual.GameObject == null)
+                    return;
+
+                // Repositions only x; y and z stay as set by CreateSpeechPrefab from Offset.
+                Vector3 position = Visual.GameObject.transform.localPosition;
+                position.x = x;
+                Visual.GameObject.transform.localPosition = position;
+            }
         }
     }
 }
